Loading the login data can end in a broken or forgotten login. Stored state text that is not a number makes the load throw, and an unknown number is accepted as a state. An ID recovered from the PC record is not saved, so it is lost if that record later goes empty. A brand-new ID can inherit "player already created" from an earlier account. Loading should always give a valid state that fits the ID, and keep a recovered ID straight away. Callers should also be able to tell whether the ID was stored, recovered, newly made or set by hand.

The load path has one job: to turn whatever the key chain and the PC record hold into an account ID and a state that belong together. Today ReadFromKeyChain does this in steps that do not know about each other. It sets NowState from the stored text, then lets LoadAccountID fill AccountID, then generates a UUID if the ID is still empty. Each step is reasonable alone, but several combinations of stored values come out wrong.

The first is the state text. An empty or missing value becomes New, but anything else goes through Convert.ToInt32 and a plain cast. Text such as "abc" throws FormatException, as the present comment admits, and a number too large for an int throws as well. LocalData builds a LoginData when it sets up its Login property, so a bad value in one key chain item probably stops the game from starting, and it does so on every start because nothing repairs the item.

The cast has a quieter fault. With "7" stored, the present lines give NowState the value (State)7, which is neither New nor CreatedPlayer. Every comparison against either member is then false, and the next write stores "7" again. Under the new lines, "7" parses but fails the Enum.IsDefined check, so NowState becomes New. "0" and "1" still give New and CreatedPlayer exactly as they do now.

The second combination is a stored state with no ID anywhere. Take "1" under the state key, nothing under the ID key and an empty PC record. The present code reads CreatedPlayer, generates a UUID, and writes both, so the key chain now claims that an ID made a moment ago already has a player. That cannot be true. The new code forces New whenever the ID is generated, so the same input ends with a fresh UUID, NowState equal to New, and "0" stored beside it.

The third is the ID from the PC record. LoadAccountID puts it in AccountID, but ReadFromKeyChain only writes when the ID is still empty afterwards, so the recovered value stays in memory until somebody packs. If the record is empty at the next load and no write has happened in between, the player gets a new UUID and so a different account. A generated ID is saved at once for precisely this reason, and a recovered one, which is worth more, deserves the same care.

The second and third share a cause: by the time the code decides what to store, it no longer knows where the ID came from. An empty AccountID is the only signal, and it separates "generated" from everything else. So I make the origin an explicit result of the search. FindAccountID returns the ID and says whether it came from the key chain, the PC record or the generator, and ReadFromKeyChain decides the state and the write from that.

Since the origin has to exist anyway, I expose it as the read-only AccountIDOrigin. A caller may well want to treat a device that has just received a new ID differently from one whose old ID was recovered, and today both look the same. SetAccountID marks the ID as Assigned, otherwise the property would go on describing an ID that has been replaced. Pack does not alter the origin; the next load reports KeyChain if it finds the stored ID. The property comment says that it describes the latest load or assignment, not the whole history of the ID.

I consider wrapping Convert.ToInt32 in a catch, which would be the smallest answer to the malformed text. It would need to catch both format and overflow failures, and it would still let "7" through. int.TryParse with its default style accepts the same ordinary integer text, including surrounding spaces and a leading sign, and returns false for null or empty input. The separate check for a missing state therefore becomes unnecessary, and one condition covers missing, malformed and unknown values.

When the state is unreadable but the ID is in the key chain, I do not rewrite the state item. New is a safe value to run with, but the stored text might come from a build that knows more states, and reading is a poor moment to destroy it. The next Pack replaces it in the normal way. For the same reason a recovered ID is saved alone: writing the ID through its own small method, WriteAccountID, leaves the state item as it stands. Only a generated ID causes both items to be written, because there the old state is known to be wrong.

A recovered ID keeps the stored state, if there is a valid one. I am tempted to reset that to New too, but the record may well hold the very ID that the state was saved for, and resetting would send an existing player back to creation. Nothing in the stored data says otherwise, so I leave that result as it is today. SetAccountID also leaves NowState alone, since a caller that assigns an ID probably sets the state itself, and I have no ground to override it.

I also settle all values in locals before touching the properties. At present the state is assigned before the ID is looked up, so a failure while reading the PC record during Unpack would leave a new state next to an empty ID. With the assignments grouped after both lookups, a failed read leaves the previous pair intact. A failure while writing is different: the properties already hold the new values by then, which is also how the generated case behaves now.

One consequence needs to be plain to callers. Unpack could already write to the key chain when it generated an ID, and now it does so for a recovered ID as well. After ClearKeyChain, a load with a filled PC record puts that ID straight back, and from then on the key chain value wins over later changes to the record. That is already the precedence once Pack has run, so only the moment moves, but I put it in the comments on Unpack and ClearKeyChain because both names suggest something simpler.

The stored format does not move. The state is still its integer as text, the two keys are the same, and the State members keep their order and values. That matters because the login process defines a constant from State.New and tests compare the stored text with the integer of CreatedPlayer. The comment beside the state write names the method that converts the text back, so it has to follow the parsing to ReadStoredState.

Tests should pin down the combinations, not the helpers. "abc" and "7" with a stored ID should both load as New, keep the ID, report KeyChain and leave the state text untouched. "1" with no ID in either place should give Generated, New and a stored "0". "1" with an ID only in the PC record should give PCRecord and CreatedPlayer, with the ID present in the key chain before any Pack, and a second load should then report KeyChain with the same ID. An ordinary "1" with a stored ID should load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the login account ID and player-creation state in the device key chain. The constructor
- * reads both, and a missing state defaults to New. A missing ID is taken from the PC record; if
- * that is also empty, a new UUID replaces it and is written back at once. Pack writes the current
- * values and Unpack rereads them.
+ * reads both, and a missing or unreadable state defaults to New. A missing ID is taken from the PC
+ * record; if that is also empty, a new UUID replaces it and the state starts again at New. Either
+ * replacement is written back at once, and AccountIDOrigin tells which one was used. Pack writes
+ * the current values and Unpack rereads them.
  */
 using System;
 using MeldavelMC.Unity;
@@ -21,6 +22,14 @@
 			New,
 			CreatedPlayer,
 		}
+
+		public enum IDOrigin
+		{
+			KeyChain,	// already stored on the device
+			PCRecord,	// recovered from the PC record
+			Generated,	// new UUID, nothing was stored
+			Assigned,	// given through SetAccountID
+		}
 	
 		public LoginData()
 		{
@@ -29,6 +38,15 @@
 		}
 
 		public String AccountID
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Where AccountID came from at the latest load or assignment. Pack does not change it.
+		/// </summary>
+		public IDOrigin AccountIDOrigin
 		{
 			get;
 			private set;
@@ -50,6 +68,7 @@
 		public void SetAccountID( String Id )
 		{
 			AccountID = Id;
+			AccountIDOrigin = IDOrigin.Assigned;
 		}
 
 		public void ChangeState( State state )
@@ -80,11 +99,18 @@
 			WriteToKeyChain();
 		}
 
+		/// <summary>
+		/// Rereads the stored values. An ID that was not in the key chain is written to it here.
+		/// </summary>
 		public void Unpack()
 		{
 			ReadFromKeyChain();
 		}
 
+		/// <summary>
+		/// Deletes the stored values. Existing instances keep theirs, and the next load stores an
+		/// ID again, from the PC record if it has one.
+		/// </summary>
 		public static void	ClearKeyChain()
 		{
 			KeyChainBinding.DeleteItem( ClientDefine.KeyAccountState );
@@ -100,36 +126,65 @@
 		private void WriteToKeyChain()
 		{
 			// The state is stored as its integer, so New is "0" and CreatedPlayer is "1";
-			// ReadFromKeyChain converts it back.
+			// ReadStoredState converts it back.
 			KeyChainBinding.SetItem( ClientDefine.KeyAccountState, ( (int)NowState ).ToString() );
+			WriteAccountID();
+		}
+
+		private void WriteAccountID()
+		{
 			KeyChainBinding.SetItem( ClientDefine.KeyAccountID, AccountID );
 		}
 
 		private void ReadFromKeyChain()
 		{
-			string state = KeyChainBinding.GetItem( ClientDefine.KeyAccountState );
-			if( string.IsNullOrEmpty( state ) ) {
-				NowState = State.New;
-			} else {
-				// Convert.ToInt32 throws FormatException when the stored text is not a number.
-				NowState = (State)Convert.ToInt32( state );
+			// Everything is looked up before any property is set, so a failed read leaves the
+			// previous values together.
+			IDOrigin origin;
+			State state = ReadStoredState();
+			string id = FindAccountID( out origin );
+			if( origin == IDOrigin.Generated ) {
+				// A stored state belongs to an earlier account; a new ID has no player yet.
+				state = State.New;
 			}
 
-			LoadAccountID();
-			if( string.IsNullOrEmpty( AccountID ) ) {
-				// The generated ID is written to the key chain immediately, so later reads return
-				// the same ID.
-				AccountID = MCSystem.GenerateUUID();
+			AccountID = id;
+			AccountIDOrigin = origin;
+			NowState = state;
+
+			// An ID from elsewhere is written to the key chain immediately, so later reads return
+			// the same ID.
+			if( origin == IDOrigin.Generated ) {
 				WriteToKeyChain();
+			} else if( origin == IDOrigin.PCRecord ) {
+				WriteAccountID();
 			}
 		}
 
-		private void LoadAccountID()
+		private static State ReadStoredState()
 		{
-			AccountID = KeyChainBinding.GetItem( ClientDefine.KeyAccountID );
-			if( string.IsNullOrEmpty( AccountID ) ) {
-				AccountID = ZALDENEXApp.SharedInstance.LocalData.PCRecord.LoadRecord();
+			// Missing text, text that is not a number and unknown numbers all count as New.
+			int number;
+			string stored = KeyChainBinding.GetItem( ClientDefine.KeyAccountState );
+			if( int.TryParse( stored, out number ) && Enum.IsDefined( typeof( State ), number ) ) {
+				return (State)number;
 			}
+			return State.New;
+		}
+
+		private static string FindAccountID( out IDOrigin origin )
+		{
+			origin = IDOrigin.KeyChain;
+			string id = KeyChainBinding.GetItem( ClientDefine.KeyAccountID );
+			if( string.IsNullOrEmpty( id ) ) {
+				origin = IDOrigin.PCRecord;
+				id = ZALDENEXApp.SharedInstance.LocalData.PCRecord.LoadRecord();
+			}
+			if( string.IsNullOrEmpty( id ) ) {
+				origin = IDOrigin.Generated;
+				id = MCSystem.GenerateUUID();
+			}
+			return id;
 		}
 	}
 }
